When the feedback list fails to load, the user is told nothing. A refused request just hides the list, and an exception during loading, including a timeout, ends silently once the progress dialog closes. An empty screen then looks the same as having no feedback.

The user should get one clear message whenever loading fails, with a timeout worded differently from other failures, and only after the progress dialog is gone. A successful reply that carries no data is not a failure and should stay silent. List visibility should behave as it does today.

LoadData has three ways to end badly once it is online, and none of them says a word. A non-success status that comes with data hides the progress dialog and sets IsListVisible to false. Null data does the same and returns. Any exception lands in a catch (Exception) whose whole body is return. In each case the dialog disappears and the user is left to guess what an empty or stale screen means.

The cause is that failures are treated purely as a visibility matter. IsListVisible carries one bit, and that bit is the same for "the server refused" and "there is nothing to show". An exception does not even touch it in the catch, so a first load that throws leaves it at its initial true, with no list fetched. The offline case, according to the method's own comment, already alerts, so there is a precedent for telling the user directly, and Utilities.ShowOkAlertAsync is the natural way to do it here too.

I want one place that shows the alert, not one per branch. Awaiting it inside the try would put it on screen while the progress dialog is still up, unless each branch also hid the dialog first, which is the duplication the present branches already suffer from. So each failing branch only records a message in a local, the finally hides the dialog as it does now, and the alert follows if a message was recorded. That makes the early HideProgress calls in the two failing branches redundant, and the return in the null-data branch has to go, because it would skip the alert. The return in the catch goes for the same reason.

Null data needs some care. Today it hides the list whatever the status is, and a success status with null data is probably just an account with no feedback yet. Announcing an error there would be wrong, so that branch records a message only when the status is something other than success. The list is hidden either way, as now. It still has to be checked that the server does not use a non-success status to mean "no records"; if it does, those users would now see the failure text.

For exceptions I separate TaskCanceledException from the rest, since a request that times out usually surfaces as that type in .NET, and "took too long" tells the user something more useful than a general failure. If the repository wraps its exceptions, a timeout probably arrives as something else and gets the general text, which is still true. I don't put the exception's own message in the alert, because it is written for developers and may mean nothing to a student or teacher. Neither catch changes IsListVisible, so a failed reload leaves the list's visibility as it stood.

Two inputs show the difference. Take a reply with data and a non-success status: at present IsListVisible becomes false and the method finishes quietly; afterwards IsListVisible is still false, and the user reads "Something went wrong while loading your feedback. Please try again." Now take a TaskCanceledException thrown during the fetch: at present the catch returns and only the dialog goes away; afterwards the dialog goes away and "The server took too long to respond. Please try again." appears. A success status with null data gives a hidden list and no alert both before and after.

The page calls vm.LoadData() without awaiting it, and the signature stays the same, so that call is unaffected. One consequence is that the returned task now completes only after the alert does, which matters only to code that awaits it. The alert also sits outside the try, so a failure in the alert itself would fault the task. I accept that, since there would be no further way to tell the user anyway.

Tests should pin down the message for a non-success status both with and without data, the silence for a success with null data, the separate timeout text, and that exactly one alert appears, after progress is hidden. The comment that describes exceptions as swallowed needs to be brought into line too.

@@ -2,8 +2,9 @@
  * Shows the signed-in user's feedback list and routes taps to the add page and the subject-wise
  * page, passing the chosen item through Session.Instance.FeedbackList. The page must call LoadData
  * itself, since the constructor only sets the title. LoadData fetches by Session.Instance.UserId
- * and toggles IsListVisible from the result. Selection and button taps keep no state here: they
- * write into the session and push a new page built by ViewFactory.
+ * and toggles IsListVisible from the result, and alerts the user when loading fails. Selection
+ * and button taps keep no state here: they write into the session and push a new page built by
+ * ViewFactory.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         Command buttonClickCommand;
         Command buttonViewClickCommand;
         bool isListVisible = true;
+
+        // Texts shown to the user when LoadData fails.
+        const string LoadFailedMessage = "Something went wrong while loading your feedback. Please try again.";
+        const string LoadTimedOutMessage = "The server took too long to respond. Please try again.";
         #endregion fields
 
         #region properties
@@ -101,11 +106,14 @@
         /// <summary>
         /// Offline, it alerts and returns before any progress is shown. Online, a success status
         /// replaces ListFeedback and shows the list, while a non-success status or null data hides
-        /// the list and leaves the previous ListFeedback in place. Exceptions are swallowed, and
-        /// the finally hides the progress dialog on every path.
+        /// the list and leaves the previous ListFeedback in place. The finally hides the progress
+        /// dialog on every path. After that, a non-success status or an exception is reported to
+        /// the user in a single alert, with its own text for a timeout. A success status with null
+        /// data is not a failure and raises no alert. Exceptions from the fetch are not rethrown.
         /// </summary>
         public async Task LoadData()
         {
+            string errorMessage = null;
             try
             {
                 if (!NetworkProvider.IsAvailable())
@@ -133,24 +141,38 @@
                     }
                     else
                     {
-                        ProgressDialog.HideProgress();
                         IsListVisible = false;
+                        errorMessage = LoadFailedMessage;
                     }
                 }
                 else
                 {
                     IsListVisible = false;
-                    ProgressDialog.HideProgress();
-                    return;
-                }
+                    // A success without data only means there is nothing to show.
+                    if (res.Status != (int)ResponseStatus.Success)
+                    {
+                        errorMessage = LoadFailedMessage;
+                    }
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // A request that times out is cancelled.
+                errorMessage = LoadTimedOutMessage;
             }
             catch (Exception)
             {
-                return;
+                errorMessage = LoadFailedMessage;
             }
             finally
             {
                 ProgressDialog.HideProgress();
+            }
+
+            // Alert only once the progress dialog is gone, so the two never overlap.
+            if (errorMessage != null)
+            {
+                await Utilities.ShowOkAlertAsync(errorMessage);
             }
 
         }
